The Unity Ads fallback is shown blindly and nothing happens once it ends. When `AdmobInterstital_Unity` falls back to a Unity Ads video in the main menu, the level never loads afterwards, so the menu flow stalls. `InterstitialAD` and `Admob_unity` call Unity Ads without checking that a video is ready. `ShowUnityAdmob` treats "SDK initialized" as "video ready", so it never tries a loaded interstitial while Unity Ads has nothing to play.

Unity Ads should only be used when a video is actually ready. Whatever ad ran in scene 0 should lead to the level load once it finishes, is skipped or fails.

This manager offers several interstitial entry points, and four of them can reach Unity Ads: `InterstitialAD`, `AdmobInterstital_Unity`, `Admob_unity` and the reverse-priority `ShowUnityAdmob`. Each calls `Advertisement.Show()` directly, with no options and no way to learn what happened. For the AdMob interstitial the class does know when the ad ends, because `HandleOnAdClosed` is subscribed in `RequestInterstitial`. That handler requests a new interstitial and, in scene 0, sends `ForanLevelLoad` to the Main Camera. The Unity Ads path has no counterpart.

The clearest consequence is in `AdmobInterstital_Unity`. Its chain is: the once-per-run interstitial, else a ready Unity Ads video, else the direct level load in scene 0. When the middle branch runs, the method only shows the video, logs "showing unity ads" and returns. Take a main-menu call after `shownOnce` is already true, with a Unity video ready. Today the video plays, nothing sends `ForanLevelLoad`, and the menu sits there once the video closes. Under the AdMob branch the same call would have loaded the level through `HandleOnAdClosed`. So the flow depends on which network happened to have inventory.

The other entry points are looser. `InterstitialAD` and `Admob_unity` fall through to `Advertisement.Show()` whenever no interstitial is loaded, without asking `Advertisement.IsReady()`. Neither starts a level load itself, and callers probably use them mid-game, so nothing stalls. But asking a network with nothing to show to show something is noise at best.

`ShowUnityAdmob` is worse. It checks `Advertisement.isInitialized` and, if true, calls `Show()` and never looks at the interstitial. Suppose the SDK is initialized but no video has arrived yet, and `interstitial.IsLoaded()` is true. Today nothing appears. Its own doc comment says the interstitial is used "only when it is not" initialized, which is exactly the gap.

I want one private path for every Unity Ads show, and it does three things. First, it refuses to show unless `Advertisement.IsReady()` is true, and returns false so the caller can fall back. Second, it passes a `ShowOptions` whose `resultCallback` points at a handler on this object, so the end of the video is observed. Third, it records whether the caller wants the scene-0 level load to follow the video. The returned bool lets `AdmobInterstital_Unity` keep its three-step shape: the `else if` becomes "else if the Unity ad was shown", and the final scene-0 branch still runs when neither network has anything.

The result handler receives a `ShowResult`: Finished, Skipped or Failed. I log which one it is with `MonoBehaviour.print`, as the AdMob handlers already do. Then I read and clear the pending flag and, if it was set and `Application.loadedLevel == 0`, send `ForanLevelLoad` to the Main Camera with `DontRequireReceiver`. That is the same call used everywhere else in the class. Loading on Failed as well as Finished and Skipped matters: a video that fails to play must not leave the menu stuck, just as the direct branch does not.

I considered reusing `HandleOnAdClosed` for Unity Ads, but its signature is the AdMob event signature. It also calls `RequestInterstitial`, which would throw away and rebuild a perfectly good loaded interstitial each time a Unity video ends. A separate handler keeps the AdMob reload tied to AdMob closes only.

I also considered sending the level load from every Unity Ads show in scene 0, mirroring `HandleOnAdClosed`. But `InterstitialAD` is documented as starting no level load itself, and `Admob_unity` and `ShowUnityAdmob` never did either. Adding a load to those would change what existing callers get. Only `AdmobInterstital_Unity` already promises a level load in scene 0, so only it asks for one; the other three pass false.

One edge case is a second request while a Unity video is already on screen. `Advertisement.isShowing` tells me so. In that case I do not start another show. I return true so the caller does not try the interstitial on top of the running video. If the new caller wants the level load, I set the pending flag rather than overwrite it, so the running video's callback carries the load. A caller passing false must never clear a flag someone else set.

The flag is cleared inside the callback before the message is sent, so each flagged show produces one level load at most. If the scene changed while the video played, `loadedLevel` is no longer 0 and the callback does nothing beyond logging and clearing. With `NoAds` set, every entry point returns before reaching the helper, and Start never initializes Unity Ads, so `IsReady()` would be false anyway.

In `ShowUnityAdmob` the priority stays Unity first, but the test becomes "a video was shown" rather than "the SDK is initialized". The interstitial branch then runs whenever Unity had nothing ready. For the earlier example, initialized with no video and a loaded interstitial, the interstitial now appears where today nothing does. That is a caller-visible change I mean to make, and its doc comment has to say so. `InterstitialAD` and `Admob_unity` visibly behave the same whenever a video is ready. When none is, they now stay silent instead of asking Unity Ads to show nothing.

The comments need to follow. The file header says the scene-0 load happens directly or after the interstitial closes; it now also follows a Unity Ads video. The `InterstitialAD` summary should say it hands over only when a video is ready. The `AdmobInterstital_Unity` summary should say the level load follows the Unity video. The `Admob_unity` summary gets the same readiness note, and the `ShowUnityAdmob` summary must drop the "initialized" wording.

A test should pin down `AdmobInterstital_Unity` in scene 0 with `shownOnce` already true and a ready Unity video: nothing is sent immediately, and `ForanLevelLoad` arrives exactly once when the result callback fires with any of the three results. Other tests should check that `InterstitialAD` with nothing ready shows nothing and loads nothing. `ShowUnityAdmob` with Unity not ready and an interstitial loaded should show the interstitial. A second flagged call while a video is showing should still yield only one level load.

No new imports are needed. `ShowOptions`, `ShowResult` and `Advertisement.isShowing` all come from `UnityEngine.Advertisements`, which the file already uses. Public names, the `NoAds` key and the message name stay as they are.

@@ -2,9 +2,10 @@
  * Keeps one ad manager alive across scenes. In Start it loads Google Mobile Ads banner,
  * interstitial and native-express units according to the use flags, and other objects then call
  * its public show and hide methods. Every show method first checks the NoAds PlayerPrefs key and
- * does nothing when it is 1. Several interstitial entry points fall back to Unity Ads. In scene 0
- * the level load is triggered by sending ForanLevelLoad to the Main Camera, either directly or
- * after the interstitial closes.
+ * does nothing when it is 1. Several interstitial entry points fall back to Unity Ads, but only
+ * when a Unity Ads video is ready. In scene 0 the level load is triggered by sending
+ * ForanLevelLoad to the Main Camera, either directly, after the interstitial closes, or after a
+ * Unity Ads video that stood in for it finishes, is skipped or fails to play.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,6 +28,9 @@
     private static admobController instanceRef;
     private bool shownOnce;
 string unityAdsid = "YOUR_UNITY_ADS_GAME_ID";
+    // Set when a Unity Ads video stands in for the interstitial and the caller wants the scene-0
+    // level load to follow it; HandleUnityAdResult reads and clears it when the video ends.
+    private bool loadLevelAfterUnityAd;
     // use this for initialization
     void Awake()
     {
@@ -153,7 +157,8 @@
     }
     /// <summary>
     /// Unlike AdmobInterstital, this ignores shownOnce and starts no level load itself; when no
-    /// interstitial is loaded it hands over to Unity Ads.
+    /// interstitial is loaded it hands over to Unity Ads, and shows nothing when no Unity Ads
+    /// video is ready either.
     /// </summary>
     public void InterstitialAD()
     {
@@ -167,14 +172,16 @@
         }
         else
         {
-            Advertisement.Show();
+            ShowUnityAd(false);
         }
 
     }
 
     /// <summary>
     /// Three-step fallback: the once-per-run interstitial, then a ready Unity Ads video, and only
-    /// if neither is available the direct level load in scene 0.
+    /// if neither is available the direct level load in scene 0. When the Unity Ads video is used
+    /// in scene 0, the level load follows once the video finishes, is skipped or fails to play,
+    /// just as HandleOnAdClosed does for the interstitial.
     /// </summary>
     public void AdmobInterstital_Unity()
     {
@@ -192,9 +199,8 @@
             interstitial.Show();
 
         }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
+        else if (ShowUnityAd(true))
+        {
             Debug.Log("showing unity ads");
         }
         else if (Application.loadedLevel == 0)
@@ -203,6 +209,58 @@
 
 
 
+    }
+    /// <summary>
+    /// Shows a Unity Ads video only when one is ready and reports its outcome to
+    /// HandleUnityAdResult. Returns false when nothing was shown, so the caller can fall back.
+    /// When continueMenuLoad is true, the scene-0 level load is sent once the video ends.
+    /// If a Unity Ads video is already on screen no second one is started; the request counts as
+    /// shown and, when continueMenuLoad is true, the running video's result carries the level load.
+    /// </summary>
+    private bool ShowUnityAd(bool continueMenuLoad)
+    {
+        if (Advertisement.isShowing)
+        {
+            // Never clear a pending level load that an earlier caller asked for.
+            if (continueMenuLoad)
+                loadLevelAfterUnityAd = true;
+            Debug.Log("unity ads already showing");
+            return true;
+        }
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+        loadLevelAfterUnityAd = continueMenuLoad;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleUnityAdResult;
+        Advertisement.Show(options);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Unity Ads when a video shown through ShowUnityAd ends. A failed video still
+    /// continues the level load, so the main menu never waits on an ad that could not play.
+    /// </summary>
+    private void HandleUnityAdResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                MonoBehaviour.print("Unity ad finished");
+                break;
+            case ShowResult.Skipped:
+                MonoBehaviour.print("Unity ad skipped");
+                break;
+            case ShowResult.Failed:
+                MonoBehaviour.print("Unity ad failed to show");
+                break;
+        }
+        // Clear the flag before sending, so one video leads to at most one level load.
+        bool continueLoad = loadLevelAfterUnityAd;
+        loadLevelAfterUnityAd = false;
+        if (continueLoad && Application.loadedLevel == 0)
+            GameObject.Find("Main Camera").SendMessage("ForanLevelLoad", SendMessageOptions.DontRequireReceiver);
     }
     public void showNativeAd()
     {
@@ -265,8 +323,8 @@
         MonoBehaviour.print("HandleAdLeftApplication event received");
     }
 	/// <summary>
-	/// Same choice as InterstitialAD: a loaded interstitial first and Unity Ads otherwise, with no
-	/// shownOnce check.
+	/// Same choice as InterstitialAD: a loaded interstitial first and a ready Unity Ads video
+	/// otherwise, with no shownOnce check and no level load of its own.
 	/// </summary>
 	public void Admob_unity()
 	{
@@ -280,12 +338,12 @@
 		}
 		else
 		{
-			Advertisement.Show();
+			ShowUnityAd(false);
 		}
 	}
     /// <summary>
-    /// Reverse priority: Unity Ads is used whenever its SDK is initialized, and the interstitial
-    /// only when it is not.
+    /// Reverse priority: Unity Ads is used whenever a video is ready, and the interstitial only
+    /// when Unity Ads has nothing to show, even if its SDK is already initialized.
     /// </summary>
     public void ShowUnityAdmob()
     {
@@ -293,11 +351,11 @@
         {
             return;
         }
-        if (Advertisement.isInitialized)
-        {
-            Advertisement.Show();
-        }
-        else if (interstitial != null && interstitial.IsLoaded())
+        if (ShowUnityAd(false))
+        {
+            return;
+        }
+        if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
         }
